The chat tips popup for signing, liking and family tasks only ever shows fixed numbers. The sign and like rewards are built into the window, and the task always reads 10 red packets with progress "(0/10)". Confirming also does nothing except show a tip. Callers need a way to pass the real reward amounts, the task's current progress and the action to run when the player confirms. Existing callers that pass just the tips type must keep seeing exactly today's texts and behaviour, and dismissing with the left button must never trigger the action.

Right now InitOnAwake casts `this.param` straight to `ChatTipsType`, selects the `c_type` page from it, and then fills the texts in one of three branches. Each branch declares its numbers as local literals. Sign uses `dayExtra = 10` and `dayGold = 100`. Like uses `expNum = 100` and `goldNum = 100`. Task uses `redNum = 10`, `goldNum = 200`, `exp = 50`, `progress = 0` and `sum = 10`. Nothing the caller knows can reach those texts. The task label is the clearest case: it always reads "领取任务(0/10)" no matter how far the player has actually got. `Click` then shows a tip naming the action and closes, so the popup asks the player to confirm an action it cannot perform.

The cause is that `param` carries only the enum. The fix is to let `param` carry a data object as well. I will add a small nested `Args` class with public fields. It holds `type`, `exp`, `gold`, `redNum`, `progress`, `sum` and a `System.Action onConfirm`. Public fields with lower camel case names match the file's plain style; there are no properties anywhere in it. `System.Action` comes from the standard library, so no import is needed. I nest the class in the window instead of adding a separate type, because it only means something to this popup.

Compatibility is the main constraint. Anything that opens the popup today passes a boxed `ChatTipsType`, and that has to behave exactly as it does now. So InitOnAwake checks `this.param is Args`. If it is, that object is used. Otherwise the old cast runs and its result goes through `Args.CreateDefault`, which fills in the same numbers the branches use today. The literals move into one switch in `CreateDefault`, and the branches read from `this.args`. An old caller therefore gets identical strings, and the behaviour for bad input stays the same: a `param` that is neither an `Args` nor a boxed `ChatTipsType` still fails on the cast, and so does a null `param`, because `null is Args` is false and the cast is reached as before. I update the comment on that cast to name both accepted forms.

I also considered two alternatives: overloading `param` with a tuple, or adding extra setters on the window that callers would call after creating it. The existing flow seems to hand one `param` object to the window before `InitOnAwake` runs, which is probably how `FUIWindowBase` and the popup manager work. A setter would run too late or need a different opening path. One object in `param` fits what is already there.

Inside the branches I keep the local variable names (`dayExtra`, `dayGold`, `expNum`, `goldNum`, `redNum`, `exp`, `progress`, `sum`) and only change what they are set from. The string-building lines stay as they are, which keeps the change small and the texts byte-for-byte the same when defaults are used. `Args` has no separate like-specific fields. Sign and Like both show "家族经验X…、金币X…", so `exp` and `gold` cover both, and `redNum`, `progress` and `sum` matter only for Task. I note in the comment on `Args` that fields the chosen type does not use are ignored.

`this.type` is still assigned, now from `this.args.type`, because both `c_type.SetSelectedIndex((int)this.type)` and the switch in `Click` read it. A caller who builds an `Args` by hand sets `type` themselves. If they forget, the field defaults to the enum's zero value, which picks page 0 like a zero-valued enum does today. That is a caller mistake I will not guard against beyond what the file already does. The comment that ties page order to enum order stays true.

In `Click`, the tip and the close happen as before. After `this.Close()` the callback runs if one was supplied. I run it after closing so that a callback which opens another popup or a result dialog does so once this one is already being dismissed through `FUIPopupManager.Close`. The null check on `this.args` is cheap, and it protects the case where `Click` somehow fires before `InitOnAwake` has assigned the field. The left button stays bound to `Close` alone, so cancelling never runs the action, which is what the task asks for. The comment about a type outside the three still holds: no tip is shown, the popup closes, and now any callback still runs, which seems right since the caller asked for it explicitly.

The file header describes the popup as filling its texts "with fixed reward numbers" and says Click just shows a tip and closes. Both become wrong, so I rewrite those sentences to describe the two forms of `param` and the confirm callback. The comment in the Task branch says that with progress 0 and sum 10 the label ends "(0/10)". That is now true only for defaults, so I reword it to say the defaults give that result.

Here are two examples. Passing the boxed `ChatTipsType.Task` today gives the label "领取任务(0/10)". After the change it goes through `CreateDefault(Task)` with `progress = 0` and `sum = 10` and gives exactly the same string, with `m_task1` still "领取10次红包" and `m_task2` still "金币X200 经验X50". Passing an `Args` with `type = Task`, `redNum = 5`, `gold = 300`, `exp = 20`, `progress = 3` and `sum = 5` is impossible today, because the cast to the enum throws. After the change it shows "领取5次红包", "金币X300 经验X20" and "领取任务(3/5)". Pressing the right button then shows the "领取任务" tip, closes, and calls `onConfirm`.

There are a few edge cases I will leave alone. A `sum` of zero simply renders "(3/0)" or "(0/0)"; the popup shows what it is given and does not judge it. Negative amounts are the caller's business too. A progress already at or above the sum does not change the button text. That would be a separate design decision about what a finished task looks like, and the task does not ask for it.

Tests should pin down three things. A boxed enum for each of the three types produces exactly today's title, description and button strings. An `Args` value flows into every number in the relevant branch, including both parts of the progress fraction. `onConfirm` runs exactly once on the right button, after the close, and never on the left button. A check that a plain non-enum `param` still throws would confirm that the failure mode is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for a sign, like or task action chosen by the ChatTipsType in param.
- * InitOnAwake selects the c_type page by the enum's integer value and fills the texts with fixed
- * reward numbers. It binds the left button to Close and the right button to Click. Click shows a
- * tip naming the action and then closes the popup.
+ * param is either a boxed ChatTipsType, which uses the built-in reward numbers, or an Args object
+ * carrying the caller's reward numbers, task progress and an optional confirm callback.
+ * InitOnAwake selects the c_type page by the enum's integer value and fills the texts from those
+ * numbers. It binds the left button to Close and the right button to Click. Click shows a tip
+ * naming the action, closes the popup and then runs the confirm callback if one was given.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,10 +15,57 @@
     protected UI_ChatTips _fui;
 
     ChatTipsType type;
+    Args args;
+
+    // Data for one popup. Fields not used by the chosen type are ignored.
+    public class Args
+    {
+        public ChatTipsType type;
+        public int exp;
+        public int gold;
+        public int redNum;
+        public int progress;
+        public int sum;
+        public System.Action onConfirm;
+
+        // The numbers shown when only a ChatTipsType is passed as param.
+        public static Args CreateDefault(ChatTipsType type)
+        {
+            Args args = new Args();
+            args.type = type;
+            switch (type)
+            {
+                case ChatTipsType.Sign:
+                    args.exp = 10;
+                    args.gold = 100;
+                    break;
+                case ChatTipsType.Like:
+                    args.exp = 100;
+                    args.gold = 100;
+                    break;
+                case ChatTipsType.Task:
+                    args.redNum = 10;
+                    args.gold = 200;
+                    args.exp = 50;
+                    args.progress = 0;
+                    args.sum = 10;
+                    break;
+            }
+            return args;
+        }
+    }
     public override void InitOnAwake()
     {
-        // param must box a ChatTipsType, or the cast throws.
-        this.type = (ChatTipsType)this.param;
+        // param must be an Args or box a ChatTipsType, or the cast throws.
+        if (this.param is Args)
+        {
+            this.args = (Args)this.param;
+        }
+        else
+        {
+            this.args = Args.CreateDefault((ChatTipsType)this.param);
+        }
+        this.type = this.args.type;
         // The page index is the enum's integer value, so the enum order must match the page order.
         this._fui.c_type.SetSelectedIndex((int)this.type);
         _fui.m_left.text = "知道了";
@@ -25,8 +74,8 @@
         _fui.m_btn_right.onClick.Set(this.Click);
         if (this.type == ChatTipsType.Sign)
         {
-            int dayExtra = 10;
-            int dayGold = 100;
+            int dayExtra = this.args.exp;
+            int dayGold = this.args.gold;
 
             _fui.m_title.text = "打卡";
             _fui.m_desc.text = "打卡即可获得\n家族经验X" + dayExtra + "、金币X" + dayGold;
@@ -35,8 +84,8 @@
         }
         else if (this.type == ChatTipsType.Like)
         {
-            int expNum = 100;
-            int goldNum = 100;
+            int expNum = this.args.exp;
+            int goldNum = this.args.gold;
 
             _fui.m_title.text = "点赞";
             _fui.m_desc.text = "点赞即可获得\n家族经验X" + expNum + "、金币X" + goldNum;
@@ -46,16 +95,16 @@
         }
         else if (this.type == ChatTipsType.Task)
         {
-            int redNum = 10;
-            int goldNum = 200;
-            int exp = 50;
-            int progress = 0;
-            int sum = 10;
+            int redNum = this.args.redNum;
+            int goldNum = this.args.gold;
+            int exp = this.args.exp;
+            int progress = this.args.progress;
+            int sum = this.args.sum;
 
             _fui.m_title.text = "家族任务";
             _fui.m_task1.text = "领取" + redNum + "次红包";
             _fui.m_task2.text = "金币X" + goldNum + " 经验X" + exp;
-            // With progress 0 and sum 10, the label ends with "(0/10)".
+            // With the default progress 0 and sum 10, the label ends with "(0/10)".
             _fui.m_right.text = "领取任务" + "(" + progress + "/" + sum + ")";
 
         }
@@ -77,6 +126,11 @@
                 break;
         }
         this.Close();
+        // Run the caller's action last, so it can open another popup once this one is closing.
+        if (this.args != null && this.args.onConfirm != null)
+        {
+            this.args.onConfirm();
+        }
     }
 
     private void Close()
